When a homing run or a move outlasts its allotted wait, the motor is stopped and the error tells the user to extend the motion delay parameter. No such parameter exists, so a slow or heavily loaded axis can never be given more time. Let users of this motor set an extra allowance in milliseconds, from zero to ten minutes, that applies to both homing and positioning waits. Refuse values outside that range. The allowance should be saved with the motor. Motors without one, including those already saved, must keep today's timeouts and saved form.

The gap shows in the homing error handler. On error code 0x1000000B it throws a MotorException saying that the time taken exceeded the motion delay, and it advises checking that the motor is free and, if so, extending the motion delay parameter. Nothing in the motor's persisted state matches that advice: the header comment says the object keeps only the limits and the gear ratio. The user is sent to a setting that does not exist.

The cause sits at the two waits. WaitForHomingAttained and WaitForTargetReached each receive motion_delay exactly as it stands, and nothing a user controls enters at that point. The figure is probably an estimate from distance and speed. An axis with more friction, a heavier load or a gentler ramp than that estimate assumes can overrun it, and a repeated command is timed by the same calculation, with no allowance for the slowness.

An overrun is costly in homing. The comment just above that wait says that after a device error the limit restore does not run, so the temporary forward limit stays on the controller and _is_home_found keeps its earlier value. A healthy but slow axis whose homing times out is therefore left with the temporary forward limit, and later moves probably stay refused for it. That makes a longer wait more than a convenience.

I want the allowance to be a property of the motor object, because slowness belongs to the axis and not to a single call. An extra argument on the homing and move methods would probably mean changing the interface that other motors share, and every caller would have to carry the number along. A settable property, MotionDelayExtension, also suits the moment the advice appears: the user raises the value on the motor already in hand and tries again, without rebuilding it.

I add a fixed time instead of a multiplier. The message speaks of extending the delay, and an addition in milliseconds is easy to predict for short and long travel alike. The EposCmd waits take their timeout in milliseconds, so the new value shares the unit of the number it is added to. I apply it at the waits themselves and leave motion_delay as the plain estimate, which keeps the calculation separate from the user's tolerance.

Persistence needs care, since the class is a data contract and saved motors may exist. The new member is optional, so a saved motor without it loads with zero. EmitDefaultValue is false, so a motor with no allowance writes nothing extra. I give it Order 1, because the members beside it carry no explicit order and such members come first in a data contract; the new entry then follows them and does not land in their midst. Only a motor that really has an allowance gains an entry.

The range needs an upper end because the wait blocks the caller, and a jammed motor is only quick-stopped once the wait gives up. A mistyped value could leave a motor pushing against an obstruction for hours. Ten minutes, 600000 ms, is generous for a single travel and still finite. The setter accepts 600000 and throws ArgumentOutOfRangeException for 600001. The type is uint, so negative values cannot be expressed at all.

A loaded value does not pass through the setter, because the data contract serializer fills the field directly. I therefore cap on reading as well: the getter returns the smaller of the stored number and the maximum, and the waits use the getter. A saved entry of 900000 thus acts as 600000 and is also reported as 600000, so what the user sees is what the wait uses. Rejecting the whole motor at load time over one oversized tolerance seems too harsh.

The addition could in principle wrap around, since both numbers are uint. A wrapped sum would turn a very long wait into a very short one, which is the opposite of the request. The helper compares motion_delay with uint.MaxValue less the extension and returns uint.MaxValue when the sum will not fit. With an extension of zero the comparison can never be true, so the estimate comes back untouched.

As a worked case, suppose motion_delay is 4000 and the axis really needs 5200 ms. Today WaitForTargetReached gets 4000, gives up, and the move fails. With the extension at 2500 it gets 6500, and the wait returns as soon as the target is reached, at about 5200 ms; the extra time is only a ceiling. With the extension left at zero it still gets 4000 and fails as before. The same numbers hold for WaitForHomingAttained.

The wording of the timeout message stays as it is, because something may display or match it, and its advice becomes true. I do adjust the comment above that check so that a maintainer can see which setting the message means, and the header comment, which would otherwise be wrong about what the motor keeps. The value is read when a wait starts, so changing it during a move affects the next wait and not the one in progress; the property's comment should say so.

Tests can cover most of this without hardware. The property should start at zero, accept 0 and 600000, and refuse 600001 while keeping the previous value. A motor serialized with no extension should contain no new entry, one with 2500 should return 2500 after a round trip, and saved data lacking the entry should load as zero. Whether both waits receive the longer timeout has to be checked on a controller or with a substitute for it, ideally with one homing run and one move.

@@ -1,7 +1,8 @@
 /*
  * Drives a Maxon EPOS controller's EC motor over USB between a backward and a forward angle, and
- * exposes it through IStepperMotorWithLimits. The motor object keeps only the persisted limits and
- * gear ratio. CreateConnectionContext opens the device, and setUpMotor checks the motor and sensor
+ * exposes it through IStepperMotorWithLimits. The motor object keeps only the persisted limits,
+ * gear ratio and motion delay extension, which lengthens the timeouts of homing and moves.
+ * CreateConnectionContext opens the device, and setUpMotor checks the motor and sensor
  * setup, then derives the resolution, speeds and quad limits from controller values. Callers must
  * run FindHomeForwards on a context before any MoveToPosition, because homing redefines zero at
  * the home switch and writes the quad limits back to the controller. Every motion method first
@@ -40,6 +41,19 @@
         [ DataMember( Name = "GearRatio" ) ]
         private double _gear_ratio;
 
+        /// <summary>
+        /// Longest motion delay extension in milliseconds, ten minutes. A jammed motor is only
+        /// stopped when the wait gives up, so the extension must not be unbounded.
+        /// </summary>
+        private const uint MaximumMotionDelayExtension = 600000;
+
+        /// <summary>
+        /// Persisted extra waiting time in milliseconds. Saved motors without this entry load with
+        /// zero, and zero is not written out, so motors that do not use it keep their saved form.
+        /// </summary>
+        [ DataMember( Name = "MotionDelayExtension", Order = 1, EmitDefaultValue = false ) ]
+        private uint _motion_delay_extension;
+
         #endregion
 
 
@@ -102,6 +116,28 @@
             => Angle.CreateFromRadians( ( _forward_position_limit - _limit_offset ) * _angular_resolution );
 
         #endregion
+
+        /// <summary>
+        /// Extra time in milliseconds, from 0 to 600000, allowed on top of the calculated motion
+        /// delay before homing or a move is reported as timed out. The default of zero leaves the
+        /// calculated delay as it is. It is read when a wait starts, so a change made during a
+        /// motion applies from the next wait on.
+        /// </summary>
+        public uint MotionDelayExtension
+        {
+            get
+            {
+                // A deserialized value has not passed through the setter, so it is capped here.
+                return Math.Min( _motion_delay_extension, MaximumMotionDelayExtension );
+            }
+            set
+            {
+                if ( value > MaximumMotionDelayExtension )
+                    throw new ArgumentOutOfRangeException( "value", "Motion delay extension must lie in range 0 to 600000 milliseconds." );
+
+                _motion_delay_extension = value;
+            }
+        }
 
         #endregion
 
@@ -237,6 +273,21 @@
             }
         }
 
+        /// <summary>
+        /// Adds the configured extension to a calculated motion delay. Example: a delay of 4000 ms
+        /// and an extension of 2500 ms give a timeout of 6500 ms.
+        /// </summary>
+        private uint extendMotionDelay( uint motion_delay )
+        {
+            uint extension = MotionDelayExtension;
+
+            // A sum that wrapped around would shorten the wait, so it stops at the largest value.
+            if ( motion_delay > uint.MaxValue - extension )
+                return uint.MaxValue;
+
+            return motion_delay + extension;
+        }
+
         #endregion
 
 
@@ -292,7 +343,7 @@
                 // On any device error here, the restore step below does not run, so the temporary
                 // forward limit stays on the controller and _is_home_found keeps its earlier
                 // value.
-                lcontext.Controller.Operation.HomingMode.WaitForHomingAttained( motion_delay );
+                lcontext.Controller.Operation.HomingMode.WaitForHomingAttained( extendMotionDelay( motion_delay ) );
             }
             catch ( DeviceException e )
             {
@@ -301,7 +352,8 @@
                 lcontext.Controller.Operation.StateMachine.SetQuickStopState();
 
                 // This code is reported as a timeout with advice, and every other device error is
-                // rethrown unchanged.
+                // rethrown unchanged. The motion delay parameter named in the advice is
+                // MotionDelayExtension.
                 if ( e.ErrorCode == 0x1000000B )
                     throw new MotorException( "The time taken for the motion exceeded the motion delay and an instument timeout has occured.  Check motor is free to move, if so exend the motion delay parameter." );
 
@@ -380,7 +432,7 @@
             try
             {
                 // wait for the target position to be reached
-                lcontext.Controller.Operation.MotionInfo.WaitForTargetReached( motion_delay );
+                lcontext.Controller.Operation.MotionInfo.WaitForTargetReached( extendMotionDelay( motion_delay ) );
             }
             catch ( DeviceException e )
             {
